The daily promotion calendar has its seven-day length hard-coded in four places: the counter wraps when the index reaches 8, and showing, hiding and the rewarded double all loop over exactly seven elements. A calendar built with fewer elements crashes when the screen opens. One built with more elements never reaches or shows the extra days. The cycle length should follow the number of configured day elements, so designers can ship a 5-day or 10-day calendar without code changes. The current seven-day calendar must behave exactly as it does now.

The promotion screen is a daily reward calendar. OnShow runs a counter keyed on "promotion.time" and "promotion.index". If 48 hours have passed, the index restarts at 1. If only 24 hours have passed, it becomes the stored index plus one. If the result is 8 or more, it wraps back to 1. The result is stored and saved. After the counter, OnShow creates elements 0 through 6. OnHide destroys the same seven, and the rewarded-video callback in OnDouble scans the same seven for the one in the CURRENT state.

The length of the cycle is therefore written into the code twice over: once as the literal 8 in the wrap test, and once as the literal 7 in three loops. The comment above the creation loop admits the constraint outright: elements must hold at least seven entries. The array itself is sized wherever the scene is built. The example scene allocates exactly seven elements, named day1 to day7, with rewards of 10 times the day number. Nothing stops a scene from allocating five or ten. When it does, the screen breaks.

Take a scene that builds five elements. OnShow reaches the loop with i equal to 5 and throws an IndexOutOfRangeException on elements[5], so the screen never finishes showing. Even without the loops, the counter would still hand out indexes 6 and 7, which refer to days that do not exist. Take a scene with ten elements instead. Nothing throws, but the index wraps from 7 straight to 1, so days 8, 9 and 10 are never the current day. Those three elements are also never created or destroyed, so they sit in whatever state the scene left them.

The fix I want is to make the array the single source of truth for the cycle length. I will add a protected Days property that returns elements.Length, or 0 when the array has not been assigned. The wrap test becomes "index greater than Days". The three loops run from 0 to Days - 1. For the shipped seven-element calendar, "index >= 8" and "index > 7" accept exactly the same integers, and "i < 7" is "i < Days", so nothing changes for current players.

I considered adding a separate serialized day-count field to the inspector instead. That creates a second number that can disagree with the array, which is the same class of bug in a new spot. The scene code already decides the length when it allocates the array, so reading it back is the natural choice. I also keep Days protected rather than public: nothing outside the screen needs it yet, and subclasses that override the virtual methods can use it.

While touching the counter, I will move it out of OnShow into its own protected virtual method, AdvanceIndex. OnShow currently mixes three jobs: the calendar bookkeeping, creating the elements, and animating the double button. The bookkeeping is the part a subclass might reasonably want to change, for example to test with shorter periods. Every other hook on this screen is already virtual, so a virtual AdvanceIndex fits the class. OnShow then reads as "advance the calendar, create the days, bring in the button".

Inside AdvanceIndex I keep the exact order of storage calls. The method first returns early when fewer than 24 hours have passed, which is the same as the old outer if having no else. In the 48-hour branch it writes promotion.time and sets index to 1. In the 24-hour branch it writes promotion.time, then reads promotion.index and adds one. After either branch it wraps, writes promotion.index and saves. The old code duplicated the SetInt and Save calls in both arms of the wrap test, and those collapse into one pair after the wrap. The keys, the stored values and the DayFirstSecond timestamp stay the same, so saved data from existing installs reads back unchanged.

Within 24 hours, the index field is still left as it was, exactly as before. I am deliberately not making that path reload the stored index. The Controller only opens this screen when State() reports that 24 hours have passed, so the path is rarely taken. The element logic probably uses GetIndex to decide which day may be claimed, so changing what the index holds there could affect claiming. That is a separate question from the cycle length.

Two concrete cases show the new behaviour. With seven elements, a stored index of 7 and 30 hours elapsed, the old code computes 8, sees 8 >= 8 and stores 1. The new code computes 8, sees 8 > 7 and stores 1, and creates elements 0 through 6 in both versions. With ten elements, a stored index of 7 and 30 hours elapsed, the old code stores 1 and creates only the first seven elements. The new code stores 8, creates all ten, and day 8 becomes reachable. The following days give 9 and 10, and then 11 wraps to 1.

There are a few edge cases. If a player's save holds an index from a longer calendar, say 9, and the game now ships with seven days, the next advance computes 10, which exceeds 7 and wraps to 1. That is the same outcome the old code gave for any value of 8 or more. If elements is null or empty, Days is 0: the loops do nothing, and any advance stores 1. That is odd but harmless, and it no longer throws. The 48-hour reset is untouched, so a player who misses a day still restarts at 1 whatever the length.

OnDouble keeps its current semantics. It still reports the last element in the CURRENT state, sets the double flag before the simulated click, and reports 0 when none is current. Only its loop bound changes, so a CURRENT element beyond the seventh is now found and doubled. OnHide likewise destroys every element that OnShow created, so create and destroy stay symmetric for any length.

Some comments become false and have to change. The note above the creation loop about needing at least seven entries becomes a statement that indexes run from 0 to Days - 1. The wrap comment that mentions 8 and the range 1..7 now says the index wraps past the last day and stays within 1..Days. The comment in State() says it uses the same key and threshold as OnShow. That check now lives in AdvanceIndex, so the comment will point there.

A test for this should pin down four things. With seven elements, the sequence of stored indexes over consecutive days must be 1 through 7 and then 1 again, the same as before. With five elements, the index must wrap after 5 and never create or touch a sixth element. With ten elements, indexes 8, 9 and 10 must be reached, and all ten elements must be created on show and destroyed on hide. In every case, more than 48 hours elapsed must give index 1 and a fresh promotion.time.

@@ -19,6 +19,16 @@
         public Misc.DisplayPromotionElement[] elements;
         protected int index;
 
+        // Length of the daily reward cycle. It follows the number of configured elements, so a
+        // calendar of any length works without touching the counter or the loops below.
+        protected int Days
+        {
+            get
+            {
+                return elements != null ? elements.Length : 0;
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -33,42 +43,12 @@
         {
             base.OnShow();
 
-            // Daily counter keyed on promotion.time. After 24 h the index advances, and after 48 h
-            // it restarts at 1. Within 24 h, index is left as it was.
-            if (Times.HoursElapsedSince("promotion.time", 24))
-            {
-                if (Times.HoursElapsedSince("promotion.time", 24 * 2))
-                {
-                    // The stored time is the first second of the current day, so the next 24 h
-                    // check counts from the start of that day.
-                    Storage.SetInt("promotion.time", Times.DayFirstSecond());
-                    index = 1;
-                }
-                else
-                {
-                    Storage.SetInt("promotion.time", Times.DayFirstSecond());
-                    // For example, last index 3 shown yesterday gives 4 today.
-                    index = Storage.GetInt("promotion.index", 0) + 1;
-
-                }
-
-                // Wraps 8 back to 1, so the stored index stays within 1..7.
-                if (index >= 8)
-                {
-                    index = 1;
-                    Storage.SetInt("promotion.index", index);
-                    Storage.Save();
-                }
-                else
-                {
-                    Storage.SetInt("promotion.index", index);
-                    Storage.Save();
-                }
-            }
-
-            // elements must hold at least seven entries, since indexes 0..6 are used here and in
-            // OnHide and OnDouble.
-            for (int i = 0; i < 7; i++)
+            // Daily counter keyed on promotion.time, see AdvanceIndex.
+            AdvanceIndex();
+
+            // One element per day of the cycle; indexes 0..Days - 1 are used here and in OnHide
+            // and OnDouble.
+            for (int i = 0; i < Days; i++)
             {
                 elements[i].Create();
             }
@@ -81,11 +61,44 @@
             buttons.btnDouble.Spawn(buttons.btnDouble.Sequence(Tweener_Delay.Delay(buttons.btnDouble, 0.25), Tweener_Move.MoveBy(buttons.btnDouble, 0.6, 0, 160).SetEase(Ease.OutElastic, 0f, 0.6f)), buttons.btnDouble.Sequence(Tweener_Delay.Delay(buttons.btnDouble, 0.25), Tweener_Color.Fade(buttons.btnDouble, 0.6, 1).SetEase(Ease.OutElastic, 0f, 0.6f)));
         }
 
+        protected virtual void AdvanceIndex()
+        {
+            // After 24 h the index advances, and after 48 h it restarts at 1. Within 24 h, index
+            // is left as it was.
+            if (!Times.HoursElapsedSince("promotion.time", 24))
+            {
+                return;
+            }
+
+            if (Times.HoursElapsedSince("promotion.time", 24 * 2))
+            {
+                // The stored time is the first second of the current day, so the next 24 h
+                // check counts from the start of that day.
+                Storage.SetInt("promotion.time", Times.DayFirstSecond());
+                index = 1;
+            }
+            else
+            {
+                Storage.SetInt("promotion.time", Times.DayFirstSecond());
+                // For example, last index 3 shown yesterday gives 4 today.
+                index = Storage.GetInt("promotion.index", 0) + 1;
+            }
+
+            // Wraps past the last day back to 1, so the stored index stays within 1..Days.
+            if (index > Days)
+            {
+                index = 1;
+            }
+
+            Storage.SetInt("promotion.index", index);
+            Storage.Save();
+        }
+
         public override void OnHide()
         {
             base.OnHide();
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < Days; i++)
             {
                 elements[i].Destroy();
             }
@@ -181,7 +194,7 @@
                     // With no CURRENT element, choice stays 0 and nothing is doubled, but the
                     // event still reports 0. With several, the last one is reported.
                     int choice = 0;
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < Days; i++)
                     {
                         if (elements[i].GetState() == Misc.DisplayPromotionElement.State.CURRENT)
                         {
@@ -204,7 +217,7 @@
 
         public virtual bool State()
         {
-           // Uses the same key and 24 h threshold as OnShow.
+           // Uses the same key and 24 h threshold as AdvanceIndex.
            return Times.HoursElapsedSince("promotion.time", 24);
         }
 
